Exporting an SNS card silently overwrites any earlier card with the same name. The name comes from template, date, size, colour theme and week variant, so exporting the same card again replaces the user's earlier image. If rendering or encoding fails partway through, a broken or empty PNG is left under the real name. Each export should keep earlier images by getting a free name. A finished file should only ever appear complete, and the reported path should be where it landed.

Today `Export` asks `SnsCardFileNaming.BuildFileName` for a name built from the template, date, size, colour theme and week variant. It joins that name onto the output directory and hands the path straight to `RenderElementToPng`. That method opens the path with `File.Create`, which truncates any existing file, and then streams the PNG encoder into it. Two problems follow. First, the name is fully determined by the request, so a second export of the same card, perhaps after the user tweaked the profile or content, destroys the first one without any warning. Second, `File.Create` has already claimed the final name before `encoder.Save` runs. If the encoder throws, or the process dies midway, a zero-length or truncated PNG sits where the user expects a good image.

I want two guarantees. An export never replaces an existing file, and a file only appears under its final name once it has been fully written. For naming, I keep `BuildFileName` as the source of the base name, since other code probably relies on its format. If that path is already taken, I add a numeric suffix before the extension, counting up from 2 until a free name turns up. Adding a timestamp to every name is another option, but it would change the names of first exports too, and users would lose the predictable names they get today. A suffix only on collision keeps the common case identical.

For the write, the PNG goes to a sibling file with `.tmp` appended to the chosen path. The stream is closed, and then the file is moved into place with `File.Move`. Keeping the temporary file in the same directory keeps the move a cheap rename on the same volume. If anything fails, the temporary file is deleted and the exception is rethrown unchanged, so callers see the same failures as now. `File.Delete` does not throw when the file is absent, so the cleanup is safe even if creation itself failed. The `using` has to become a using statement with its own body, because the stream must be closed before the move. The `using var` form would hold the file open until the method ends.

An example: suppose `BuildFileName` returns `card.png` and the directory already holds `card.png`. Today the result path is `<dir>/card.png` and the old image is gone. With the new lines, the loop sees that `card.png` exists and tries `card_2.png`. If that is free, it returns it, and the result reports `<dir>/card_2.png`. With `card_2.png` also present, the export lands on `card_3.png`. In an empty directory the path is `<dir>/card.png`, exactly as before.

Edge cases: a name without an extension simply gets `_2` appended. A stem containing dots is split only at the last one by `GetExtension`. A stale `.tmp` left by an earlier crash is overwritten by `File.Create`. If another process takes the final name between the check and the move, `File.Move` without overwrite throws rather than clobbering, and the temp file is cleaned up. `ExportWeek` goes through `Export`, so it inherits all of this, and `FileInfo(output).Length` now measures the file actually written.

A test should export the same request twice into one directory and assert two distinct files, the second ending in `_2.png`, each matching its result path. It should also check that the first file's bytes are unchanged and that no `.tmp` file remains afterwards.

@@ -21,7 +21,7 @@
         var (width, height) = SizeOf(request.Size);
         var element = SnsCardElementBuilder.Build(request.Content, request.Template, request.ColorTheme, request.Profile, width, height);
         string file = SnsCardFileNaming.BuildFileName(request.Template, request.Date, request.Size, request.ColorTheme, request.WeekVariant);
-        string output = Path.Combine(request.OutputDirectory, file);
+        string output = ReserveOutputPath(request.OutputDirectory, file);
         RenderElementToPng(element, output, width, height);
         return new SnsCardExportResult(output, width, height, new FileInfo(output).Length, "SNS素材を作成しました。");
     }
@@ -32,6 +32,19 @@
     public IReadOnlyList<SnsCardExportResult> ExportWeek(SnsCardExportRequest request) => new[] { Export(request with { WeekVariant = request.Template == SnsCardTemplateKind.TodayHoi }) };
 
     private static (int Width, int Height) SizeOf(SnsCardSizeKind size) => size == SnsCardSizeKind.Portrait ? (1080, 1920) : (1080, 1080);
+
+    /// <summary>
+    /// Keeps earlier exports: when the name is taken, a numeric suffix (_2, _3, ...) is added before the extension.
+    /// </summary>
+    private static string ReserveOutputPath(string directory, string fileName)
+    {
+        string candidate = Path.Combine(directory, fileName);
+        string stem = Path.GetFileNameWithoutExtension(fileName);
+        string extension = Path.GetExtension(fileName);
+        for (int n = 2; File.Exists(candidate); n++)
+            candidate = Path.Combine(directory, $"{stem}_{n}{extension}");
+        return candidate;
+    }
 
     /// <summary>
     /// The element is never placed in a window, so it must be measured and arranged by hand, or it
@@ -46,7 +59,18 @@
         bitmap.Render(element);
         var encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(bitmap));
-        using var stream = File.Create(outputPath);
-        encoder.Save(stream);
+        // Write beside the target first so a failed encode never leaves a broken PNG under the final name.
+        string tempPath = outputPath + ".tmp";
+        try
+        {
+            using (var stream = File.Create(tempPath))
+                encoder.Save(stream);
+            File.Move(tempPath, outputPath);
+        }
+        catch
+        {
+            File.Delete(tempPath);
+            throw;
+        }
     }
 }
